The PostgreSQL promotion data access class can only list every promotion, past and future ones included. Anyone who needs the promotions running on a given day must fetch them all and compare dates by hand, where the last day is easily lost to the time of day. Let the class return just the promotions in force on a chosen date, first and last day included, ordered by name. The full listing must stay as it is.

Listar runs "select * from promocao order by promocao_nome" and maps every row, so it has no notion of a date. A promotion is a period, and the natural question about a period is whether it covers a certain day. Today that question can only be answered by loading the whole table and filtering afterwards. That costs more as old promotions pile up, and it invites a mistake at the end date, because a date with no time reads as midnight while the moment being tested usually carries an hour.

I want the filter in the query, with both bounds inclusive: promocao_inicio at or before the day, promocao_fim at or after it. The day is bound as NpgsqlDbType.Date and I pass data.Date, so a caller can hand over the current moment without the hour affecting the result. The day comes in as an argument instead of being taken from current_date in SQL, because then a caller can ask about tomorrow or last month, and the answer does not hang on the server's clock or time zone. I give this its own method, ListarVigentes, and leave the signature of Listar alone, since an optional parameter there would stop it matching a parameterless interface member.

Take one promotion from 2024-03-01 to 2024-03-10 and another from 2024-04-01 to 2024-04-05, and ask at 2024-03-10 18:30. Listar returns both, and a caller who then tests Fim >= 18:30 on that day drops the first one, as its Fim is midnight. With the new method the parameter is 2024-03-10, the first promotion satisfies both comparisons and comes back alone. For 2024-03-11 neither matches, and the result is an empty list, not null.

Both listings need the same loop of opening a reader, mapping each row and collecting it. I move that loop out of Listar into a private LerLista that takes the prepared command, so the two methods differ only in their SQL and parameters. Listar keeps its query text and therefore its rows and order. The reader is still disposed before the command, because LerLista finishes its own using block before the caller leaves the outer one. A row with a null start or end date would fail the comparison on that date and be left out, which suits a promotion with no defined period.

PromocaoDal assigns a PromocaoAdoPg to _IPromocaoAdo, which is probably typed as the interface, so reaching the new query from there will likely need a matching member on IPromocaoAdo as a later step. An extra public method does not disturb that assignment. Tests should pin the first day, the last day with a late hour, the day before the start and the day after the end, two overlapping promotions coming back in name order, and Listar still returning expired and future ones.

@@ -85,23 +85,41 @@
         /// </summary>
         public List<Promocao> Listar()
         {
-            List<Promocao> lista = new List<Promocao>();
             using (NpgsqlCommand cmm = _Conexao.GetCommand("select * from promocao order by promocao_nome"))
             {
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmm))
-                {
-                    while (reader.Read())
-                    {
-                        lista.Add(DataReaderToClass(reader));
-                    }
-                }
+                return LerLista(cmm);
             }
-            return lista;
         }
 
         #endregion
 
         #region Specialized Implementation
+
+        /// <summary>
+        /// Returns the promotions in force on the given day, ordered by name. The first and the
+        /// last day of the period both count, and the time of day in data is ignored.
+        /// </summary>
+        public List<Promocao> ListarVigentes(DateTime data)
+        {
+            using (NpgsqlCommand cmm = _Conexao.GetCommand("select * from promocao where promocao_inicio <= @data and promocao_fim >= @data order by promocao_nome"))
+            {
+                cmm.Parameters.AddWithValue("data", NpgsqlDbType.Date, data.Date);
+                return LerLista(cmm);
+            }
+        }
+
+        private List<Promocao> LerLista(NpgsqlCommand cmm)
+        {
+            List<Promocao> lista = new List<Promocao>();
+            using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmm))
+            {
+                while (reader.Read())
+                {
+                    lista.Add(DataReaderToClass(reader));
+                }
+            }
+            return lista;
+        }
 
         /// <summary>
         /// The dates round-trip through text, and both the reader value's ToString and
